Loading the capacity groups of a company always brings back every group, inactive ones included, because Aktiv is never part of the condition. Code that only wants groups in one state has to build its own query parameters and repeat the field names and the lock setting. Please make it possible to fetch a company's groups by a given Aktiv value directly, with or without ignoring locks. Existing calls must keep returning all groups. The documentation should also say that looking up a key in such a narrowed set finds nothing for a group that was left out.

The shortest Fetch takes an adapter and a mandant and passes false for the lock setting to the next overload. Its own comment says that inactive groups are included because Aktiv is not filtered. The next overload creates a QueryParameterList, sets UncommittedSnapshot and adds exactly one clause, Mandant. So the company is the only condition a caller can express through these two convenience methods, and the state of a group plays no part in what is loaded.

There is a way round this today: a caller can fill a QueryParameterList and use the overload that accepts one. That works only if the caller knows the field names as strings, remembers to add Mandant, and sets UncommittedSnapshot when it matters. Forgetting the company clause would probably load groups across companies without any error. Since the class already owns the knowledge of how a company query is built, the state condition belongs here as well.

I want two further overloads: one with mandant and aktiv, and one that adds the lock setting. They mirror the existing pair, so the choice between them reads the same way. The shorter one passes false for uncommittedSnapshot, just as the company-only version does. The longer one adds a second clause for Aktiv next to the one for Mandant.

The type of the new argument needs some thought. A bool meaning active only looks friendlier, but a Fetch with adapter, short and bool already exists, and its last argument is the lock setting. A second method with the same signature cannot compile, and a differently named method would still force me to decide which stored value means active. Nothing in these lines states that value. I therefore take a short and hand it to the query unchanged, and the parameter documentation says it is the value as stored in the database. This also lets a caller ask for the inactive groups alone. That a short suits the Aktiv column is an assumption I still have to check against the entity; AddClauseParameter itself already receives a short for Mandant.

Filtering in memory after a full load is the other route the class suggests, since FindItem matches loaded items through property predicates. I reject it. It would still fetch every row, and FindFirst yields one item rather than a set. A predicate on Aktiv would also depend on how the property's runtime type compares with my short, whereas a query clause leaves the comparison to the database.

Both full overloads need the same start: a parameter list with the lock setting and the company clause. Copying those statements would give two places that must agree, and the company clause is the one nobody should lose. I move them into a private method, CreateMandantParameters, which returns the list. The company-only overload passes that list straight on, and the aktiv overload adds its clause first. The comment that calls the company the only filter condition stays with the company-only overload, where it remains true; inside the shared method it would be wrong, so the wording there says that further conditions are left to the caller.

Take company 1 with two groups, "FRAES" with Aktiv -1 and "ALT" with Aktiv 0. Today Fetch(adapter, 1) becomes Fetch(adapter, 1, false), which builds one clause, Mandant equal to 1, with UncommittedSnapshot false. Both groups match. Under the new code the same call builds the same single clause with the same setting, so both groups still match.

For the same data, Fetch(adapter, 1, -1) does not compile at present, because an int constant converts to neither bool nor anything else those overloads accept in that position. With the new overload the constants convert to short, the list carries Mandant 1 and Aktiv -1, and only "FRAES" qualifies. Fetch(adapter, 1, 0, true) selects only "ALT" and sets UncommittedSnapshot to true. This relies on two clauses being combined so that both must hold, which is probably how the parameter list works, but I should confirm it before relying on it.

Overload resolution for existing callers is safe. PpsKapGruppenFactory calls Fetch with its adapter, a short and either the literal false or a bool variable, and there is no implicit conversion from bool to short. Those calls keep binding to the company-only overload, so both GetList methods get what they get today. I leave the factory alone; offering the state there as well would be a separate step.

There is one consequence for FindItem. It searches the items already in memory by Mandant and KapGruppe and returns null when none matches. With a set narrowed to Aktiv -1, FindItem(1, "ALT") returns null although the group exists. On a full set of company 1 it returns the item. Nothing in the lookup has to change, but a reader could easily take null as proof that the key is unknown, for example before creating a group. I spell this out in the method's documentation and beside the FindFirst call, and the class remarks say that the content of a set depends on the call that loaded it.

The overload taking a parameter list keeps its signature. I only make its parameter documentation clearer: any condition on company or Aktiv is the caller's responsibility there. That gives someone choosing between the overloads the distinction they need.

A test with a fake adapter that records the parameters should pin three things: the company-only overloads produce no Aktiv clause, the new ones produce both clauses with the given values, and the lock setting arrives as passed, or false when omitted. Against a database holding the two example groups, I would also check that an aktiv of -1 loads "FRAES" alone, that a value no group has yields no items, and that FindItem for "ALT" gives null on the narrowed set but an item on the full one.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Represents Set of entity <see cref="PpsKapGruppenItem"/>. 
 	/// </summary>
+	/// <remarks>
+	/// A set holds what its Fetch call selected: all capacity groups of a company, only those
+	/// with one value of <c>Aktiv</c>, or the matches of a custom parameter list.
+	/// </remarks>
 	[Serializable]
 	public class PpsKapGruppenSet : EntitySet<PpsKapGruppenItem>
 	{
@@ -49,8 +53,21 @@
 		public static PpsKapGruppenSet Fetch(IEntityAdapter adapter, short mandant)
 		{
 			// Lists all capacity groups of one company, including inactive ones, since Aktiv is
-			// not filtered.
+			// not filtered. The overloads that take an aktiv value narrow the list.
 			return Fetch(adapter, mandant, false);
+		}
+	
+		/// <summary>
+		/// Fetches the capacity groups of one company that have the given value of <c>Aktiv</c>.
+		/// </summary>
+		/// <param name="adapter">The entity adapter that contains the data access layer.</param>
+		/// <param name="mandant">Value for field <see cref="Mandant"/>.</param>
+		/// <param name="aktiv">Value for field <c>Aktiv</c>, as stored in the database.</param>
+		/// <returns>Returns instance of <see cref="PpsKapGruppenSet"/>.</returns>
+		public static PpsKapGruppenSet Fetch(IEntityAdapter adapter, short mandant, short aktiv)
+		{
+			// Locks are respected, as in the overload without an aktiv value.
+			return Fetch(adapter, mandant, aktiv, false);
 		}
 	
 		/// <summary>
@@ -61,22 +78,53 @@
 		/// <param name="uncommittedSnapshot">Set this to true to ignore any locks.</param>		/// <returns>Returns instance of <see cref="PpsKapGruppenSet"/>.</returns>
 		public static PpsKapGruppenSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
+			// The company is the only filter condition.
+			return Fetch(adapter, CreateMandantParameters(mandant, uncommittedSnapshot));
+		}
+	
+		/// <summary>
+		/// Fetches the capacity groups of one company that have the given value of <c>Aktiv</c>.
+		/// </summary>
+		/// <param name="adapter">The entity adapter that contains the data access layer.</param>
+		/// <param name="mandant">Value for field <see cref="Mandant"/>.</param>
+		/// <param name="aktiv">Value for field <c>Aktiv</c>, as stored in the database.</param>
+		/// <param name="uncommittedSnapshot">Set this to true to ignore any locks.</param>
+		/// <returns>Returns instance of <see cref="PpsKapGruppenSet"/>.</returns>
+		public static PpsKapGruppenSet Fetch(IEntityAdapter adapter, short mandant, short aktiv, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+			
+			// Filtering is part of the query, so groups in another state are not loaded.
+			parameters.AddClauseParameter("Aktiv", aktiv);
+			
+			return Fetch(adapter, parameters);
+		}
+	
+		/// <summary>
+		/// Creates the query parameters shared by all fetches that are limited to one company.
+		/// </summary>
+		/// <param name="mandant">Value for field <see cref="Mandant"/>.</param>
+		/// <param name="uncommittedSnapshot">Set this to true to ignore any locks.</param>
+		/// <returns>Returns a new list that callers may extend with further conditions.</returns>
+		private static QueryParameterList CreateMandantParameters(short mandant, bool uncommittedSnapshot)
+		{
 			QueryParameterList parameters = new QueryParameterList();
 			
 			// When true, locks are ignored and uncommitted rows may appear.
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			
-			// The company is the only filter condition.
+			// Always limited to one company; further conditions are up to the caller.
 			parameters.AddClauseParameter("Mandant", mandant);
 			
-			return Fetch(adapter, parameters);
+			return parameters;
 		}
 	
 		/// <summary>
 		/// Fetches the <see cref="PpsKapGruppenSet"/> that contains all matching <see cref="PpsKapGruppenItem"/>. 
 		/// </summary>
 		/// <param name="adapter">The entity adapter that contains the data access layer.</param>
-		/// <param name="parameters">List of query parameters.</param>
+		/// <param name="parameters">List of query parameters. Conditions on the company or on
+		/// <c>Aktiv</c> are up to the caller.</param>
 		/// <returns>Returns instance of <see cref="PpsKapGruppenSet"/>.</returns>
 		public static PpsKapGruppenSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
@@ -89,13 +137,18 @@
 		/// <param name="mandant">Value for field <see cref="Mandant"/>.</param>
 		/// <param name="kapGruppe">Value for field <see cref="KapGruppe"/>.</param>
 		/// <returns>Reference to <see cref="PpsKapGruppenItem" /> instance or null.</returns>
+		/// <remarks>
+		/// Only loaded items are searched. In a set fetched for one value of <c>Aktiv</c>, null
+		/// can also mean that the capacity group exists with another value.
+		/// </remarks>
 		public PpsKapGruppenItem FindItem(short mandant, string kapGruppe)
 		{
 			// Matching runs in memory over items already loaded, with no database access.
 			PredicatePropertyCollection idPredicate = new PredicatePropertyCollection();
 			idPredicate.AddEquals("Mandant", mandant);
 			idPredicate.AddEquals("KapGruppe", kapGruppe);
-			// Returns null when no loaded item has both key values.
+			// Returns null when no loaded item has both key values. A group left out by an
+			// Aktiv condition is not loaded and therefore not found either.
 			return FindFirst(idPredicate);
 		}
 
